A description of an attribute set shows only a limited number of entries, and which ones appear depends purely on the order the dictionary yields them. On an object with many attributes, the one a reader needs to recognise it, such as a name or mark, can be left out while less useful ones take the space. Whoever creates an attribute set should be able to state which keys matter most, so that descriptions show those first, in the stated order. Shallow clones should keep that preference. Sets created without one must describe themselves exactly as they do today.

GetDescription takes the first maxEntries pairs straight from UserDictionary and turns each into "key: value" text, cutting it at maxLength. The choice of what a reader sees is therefore made by the enumeration order of the dictionary and nothing else. AppendDescription asks for at most 10 entries, each cut at 75 characters, so on any larger set some attributes lose their place with only the total count to show for it, and neither method gives the caller a way to say which ones should survive.

A caller could try to control this by filling the source dictionary in a careful order. That is fragile: the constructor copies the input into a new Dictionary, whose enumeration order is not promised, and UserDictionary is public and mutable, so entries can be taken out and put in later. A key added late would usually come last, however important it is. The preference has to be stated separately from the data.

I want the preference to belong to the instance and be given at construction. The obvious alternative is an extra parameter on GetDescription, but AppendDescription calls it with fixed limits and would need the same parameter, and code that holds only the interface would probably need new interface members to benefit. With the keys stored on the instance, both methods honour them with their signatures untouched. Sorting everything alphabetically would be simpler still, but it would change the text of every existing description whose entries are not already in that order and still would not reliably put a name or mark first.

So the generic class gets a third constructor taking leadingKeys, and the one that takes only a dictionary delegates to it with null. Null means no preference and becomes an empty list. The incoming sequence is copied into a list, in the same spirit as the dictionary copy, so a caller who later changes their own collection does not alter the instance. Null keys are dropped there, because a dictionary lookup with a null key throws, and repeats are collapsed so that no attribute can be described twice. Distinct uses default string equality, which matches the default comparer of the copied dictionary.

The ordering goes into a private helper, EntriesInDescriptionOrder, and GetDescription takes its entries from that rather than directly from UserDictionary. When LeadingKeys is empty the helper returns UserDictionary itself, so the existing enumeration order and text remain. Otherwise it yields the leading keys that are present, in the stated order, followed by every other pair in the dictionary's own order. A leading key the set does not hold is skipped, which lets a caller use one list of keys across objects that carry different attributes. Presence is checked when the description is built, so a leading key added through UserDictionary afterwards still moves to the front.

Take a set that yields A = 1, B = 2, C = 3 and Mark = W12 in that order, described with maxEntries 2 and maxLength 75. Under the present lines the entries chosen are "A: 1" and "B: 2", and Mark never appears. With Mark as the only leading key, they become "Mark: W12" and "A: 1". If the leading keys are Mark, Zone and B, the chosen entries are "Mark: W12" and "B: 2", since Zone is absent and uses up no slot. The limit still applies to leading keys: if more are present than maxEntries allows, the later ones are left out.

ShallowClone must pass LeadingKeys along, otherwise a clone would describe itself differently from its source. SdObjectAttributes needs a matching constructor, since constructors are not inherited. The components factory creates it with a single argument, and that call keeps resolving to the same constructor. The Grasshopper attribute class rebuilds itself from the UserDictionary of the base clone, so it would not carry leading keys over; it probably has no way to accept them yet either, and supporting them there is a separate step in that class.

I make LeadingKeys protected rather than public. Nothing outside needs to read it for descriptions to work, and a new public property could turn up in the output of any serializer that walks public getters. Derived classes can still reach it when they write their own clone methods. The lookup in LeadingKeys is linear, which is fine because such a list is a handful of names at most.

Tests should pin down that a set without leading keys gives the same text as before, that leading keys come first in the given order even when they sit last in the dictionary, and that absent, null and repeated keys neither throw nor duplicate an entry. One test should change the caller's key list after construction and expect no effect. Another should compare the description of a shallow clone with that of its source, and AppendDescription deserves a case with more than 10 attributes where the leading key is added last.

@@ -1,7 +1,8 @@
 /*
  * Keeps object attributes in a dictionary the instance owns. The constructor copies any given
  * dictionary, so later changes to the caller's dictionary don't show here. Values are read back by
- * type, cloned, and described as short text.
+ * type, cloned, and described as short text. A description has room for a limited number of entries,
+ * so the creator may name leading keys, which are described before all others.
  */
 namespace ElviDex.Common.Attributes
 {
@@ -12,12 +13,26 @@
     {
         public SdObjectAttributesGeneric() : this(null) { }
 
-        public SdObjectAttributesGeneric(IDictionary<string, TData> userDictionary)
+        public SdObjectAttributesGeneric(IDictionary<string, TData> userDictionary) : this(userDictionary, null) { }
+
+        /// <summary>
+        /// Creates attributes whose descriptions show certain keys first
+        /// </summary>
+        /// <param name="userDictionary">Attributes to copy, or null for none</param>
+        /// <param name="leadingKeys">Keys to describe first, in this order, or null for no preference</param>
+        public SdObjectAttributesGeneric(IDictionary<string, TData> userDictionary, IEnumerable<string> leadingKeys)
         {
             UserDictionary = userDictionary != null ? new Dictionary<string, TData>(userDictionary) : new Dictionary<string, TData>();
+            // Copied like the dictionary. Repeats are dropped so that no attribute is described twice.
+            LeadingKeys = leadingKeys != null ? leadingKeys.Where(k => k != null).Distinct().ToList() : new List<string>();
         }
 
         public IDictionary<string, TData> UserDictionary { get; }
+
+        /// <summary>
+        /// Keys that descriptions show first. They need not be present in <see cref="UserDictionary"/>.
+        /// </summary>
+        protected IReadOnlyList<string> LeadingKeys { get; }
 
         public int Count => UserDictionary.Count;
 
@@ -42,7 +57,7 @@
         public ISdObjectAttributesGeneric<TData> ShallowClone()
         {
             // The clone gets its own dictionary, but the values themselves are shared.
-            return new SdObjectAttributesGeneric<TData>(UserDictionary);
+            return new SdObjectAttributesGeneric<TData>(UserDictionary, LeadingKeys);
         }
 
         public IDictionary<string, object> ToDictionary()
@@ -52,7 +67,7 @@
 
         public string GetDescription(int maxEntries, int maxLength)
         {
-            var entries = UserDictionary.Take(maxEntries).Select(p =>
+            var entries = EntriesInDescriptionOrder().Take(maxEntries).Select(p =>
             {
                 var entry = $"{p.Key}: {p.Value}";
                 // With maxLength 5, the entry "Layer: Walls" becomes "Layer...". The ellipsis
@@ -68,6 +83,21 @@
             return string.Join(", ", entries);
         }
 
+        private IEnumerable<KeyValuePair<string, TData>> EntriesInDescriptionOrder()
+        {
+            // Without leading keys the dictionary's own order is used as it is.
+            if (LeadingKeys.Count == 0)
+            {
+                return UserDictionary;
+            }
+            // Leading keys that are not present are skipped, so they take no room in the description.
+            var leading = LeadingKeys
+                .Where(k => UserDictionary.ContainsKey(k))
+                .Select(k => new KeyValuePair<string, TData>(k, UserDictionary[k]));
+            var others = UserDictionary.Where(p => !LeadingKeys.Contains(p.Key));
+            return leading.Concat(others);
+        }
+
         public string AppendDescription(string description)
         {
             return Count == 0 ? description : $"{description} [{GetDescription(10, 75)}]";
@@ -81,5 +111,7 @@
     {
         public SdObjectAttributes() : base() { }
         public SdObjectAttributes(IDictionary<string, object> userDictionary) : base(userDictionary) { }
+        public SdObjectAttributes(IDictionary<string, object> userDictionary, IEnumerable<string> leadingKeys)
+            : base(userDictionary, leadingKeys) { }
     }
 }
